The listener does not raise its timeouts correctly once the server goes quiet. When the online timeout passes, ReloadApp is raised again on every update until the next server action, so one outage asks for a reload many times over. If the system tick counter rolls over during the quiet spell, the opposite happens: neither the ping nor the reload may ever come due, and a client with a dead connection just sits there. Each quiet spell should ask for one reload, and both timeouts should come due on time whatever the tick counter reads. Ping behaviour should otherwise stay as it is.

The listener remembers the tick count of the last server action and, on each update, asks whether that value plus a timeout has been reached by Environment.TickCount. Both the ping check and the reload check have this shape. They go wrong in two ways, and both come down to how a quiet spell is tracked: its length is measured in a way that breaks at the edge of the counter, and nothing records that the spell has already led to a reload.

The repeat is the easier one to see. Once the server timeout has passed, the condition stays true and nothing in that branch changes any state, so ReloadApp goes out on every update until ProcessingAction runs. The comment above the check says as much. A reload is a one-off request. The handler probably restarts something heavy, and starting it again on each frame while the first attempt is under way can only hurt.

The missed timeout comes from arithmetic. TickCount is a signed 32-bit integer that climbs to 2147483647 and then jumps to a large negative number, after roughly 25 days of machine uptime. _lastServerAction is a double, so adding a timeout to it never wraps. If the last action falls close enough to the top, the sum is a number TickCount can never hold, and the check stays false until another server action arrives. With a dead server, no such action comes, which is exactly the case the reload exists for.

Take a server timeout of 60000 ms and a last action at tick 2147480000. The present deadline is 2147540000, above the integer maximum. A minute later the counter reads -2147427296, the comparison is false, and it remains false. Subtracting the two integers with wrapping and reading the result as unsigned gives 60000, which meets the timeout. For an ordinary case, take a last action at 100000. At 160000 the present check raises ReloadApp, and at 160016 it raises it again. The new check raises it at 160000 and then holds back, because the spell is marked as handled.

So I keep the last action as an int and compare elapsed time with the timeout, instead of comparing a deadline with the clock. The unsigned reading matters: a signed difference turns negative after about 25 days, while the unsigned one holds for about 49. Whenever the present comparison is true, the new one is true as well, so no case that works now is lost. Equality still counts as due. The subtraction is explicitly unchecked, so a project built with overflow checks does not throw at the rollover.

To stop the repeat, I considered moving _lastServerAction forward after raising the reload. That is shorter, but the field would then hold something that is not a server action, the reload would come back after every further timeout, and a tap soon after it would have to wait for a new ping timeout. A separate flag leaves the ping timing alone. ProcessingAction clears it, since a server action is what ends a quiet spell, and the constructor starts the same kind of spell, so both go through one small method.

The order inside the reload branch needs care. I set the flag before invoking the event, because a handler might cause ProcessingAction to run synchronously; setting it afterwards would overwrite the fresh state and suppress the next spell's reload. I also set it only when a handler is attached. The game state code subscribes after constructing the listener, and a late subscriber receives a due reload today, so that should survive. A handler that throws now gets one call rather than one per frame, which I accept as part of raising it once.

I also keep each check reading the clock and the last action for itself, rather than computing the elapsed time once at the top of the update. A SendPing handler could trigger a server action directly, and the reload check that follows must see the new time, as it does now. One thing still has to be checked: whether the ReloadApp handler ever ignores a request and counts on another arriving on the next frame. If it does, it needs its own retry, but relying on a per-frame repeat would be fragile anyway.

Tests should pin down that several updates past the server timeout raise ReloadApp once, that a ProcessingAction followed by another full timeout raises it a second time, and that a handler attached after the timeout has passed still gets its call. The rollover is harder to reach because the clock is read directly from Environment, so the arithmetic is best verified with the values above. A ping test should confirm that a tap after the ping timeout still raises exactly one SendPing, and that a further tap raises another even once the reload has gone out.

@@ -2,7 +2,9 @@
  * Watches server traffic and screen taps to decide when to ping the server or reload the app.
  * TapProvider reports taps through GuiClick, and ProcessingAction records each server action.
  * Update runs once per frame and compares the elapsed Environment.TickCount milliseconds against
- * both timeouts. Dispose drops the tap action, the update subscription and all event handlers.
+ * both timeouts. A quiet period starts with the listener and again with every server action, and
+ * ReloadApp is raised once per quiet period. Dispose drops the tap action, the update subscription
+ * and all event handlers.
  */
 using System;
 using Elravan.Common;
@@ -15,7 +17,11 @@
 {
     public class ProcessingListener : IProcessingListener
     {
-        private double _lastServerAction;
+        // Kept as the raw TickCount value, so that the elapsed time can be taken with wrapping
+        // integer arithmetic.
+        private int _lastServerAction;
+        // True once ReloadApp has been raised for the current quiet period.
+        private bool _reloadRaised;
         private double _pingTimeout;
         private bool _guiAction;
         private double _serverTimeout;
@@ -39,7 +45,7 @@
             // becomes 30000.
             _pingTimeout = pingTimeout*1000;
             _serverTimeout = serverTimeout*1000;
-            _lastServerAction = Environment.TickCount;
+            StartQuietPeriod();
             UpdateProvider.Instance.SubscribeUpdate(Update);
         }
 
@@ -57,7 +63,7 @@
             {
                 // The flag is cleared here, so each tap raises at most one ping, and another tap
                 // is needed before the next one.
-                if (_lastServerAction + _pingTimeout <= Environment.TickCount)
+                if (HasBeenQuietFor(_pingTimeout))
                 {
                     _guiAction = false;
                     if (SendPing != null)
@@ -65,18 +71,34 @@
                 }
             }
 
-            // Nothing here resets the timer, so ReloadApp is raised on every update until
-            // ProcessingAction runs again.
-            if (_lastServerAction + _serverTimeout <= Environment.TickCount)
+            // ReloadApp is raised once, then not again until ProcessingAction starts a new quiet
+            // period. Without a handler the reload stays due, so a late subscriber still gets it.
+            if (!_reloadRaised && ReloadApp != null && HasBeenQuietFor(_serverTimeout))
             {
-                if (ReloadApp != null)
-                    ReloadApp();
+                // Set before the call, because a handler may run ProcessingAction right away and
+                // its reset must not be overwritten.
+                _reloadRaised = true;
+                ReloadApp();
             }
+        }
+
+        private void StartQuietPeriod()
+        {
+            _lastServerAction = Environment.TickCount;
+            _reloadRaised = false;
+        }
+
+        private bool HasBeenQuietFor(double timeout)
+        {
+            // TickCount jumps from int.MaxValue to int.MinValue after about 25 days of uptime. The
+            // wrapped difference, read as unsigned, is still the true number of milliseconds.
+            uint elapsed = unchecked((uint) (Environment.TickCount - _lastServerAction));
+            return elapsed >= timeout;
         }
 
         public void ProcessingAction(UrlType type)
         {
-            _lastServerAction = Environment.TickCount;
+            StartQuietPeriod();
             _guiAction = false;
         }
 
